Cloning a team is a long-running operation, and the status polling behind it always stops after five reads spaced 30 seconds apart, roughly two minutes. A clone that copies channels, tabs or members can take longer, and the caller then gets back an "in progress" response plus an error log even though the clone later succeeds. Callers of the clone and of the operation poll should be able to ask for more (or fewer) status reads. Code that passes nothing must behave exactly as today, and a nonsensical count must not skip polling entirely.

Today CloneTeam posts the clone request, takes the Result field of the reply as the operation URL and hands it to GetOperationResult. That method declares a local const maxAttempts of 5 and loops while attempt is at most maxAttempts. It pauses 30 seconds between reads, and on the last attempt every branch returns instead of waiting. So a clone that still reports notStarted or inProgress after the fifth read ends with the log text "Operation noch nicht abgeschlossen." and the in-progress response is returned. The limit is hard-wired, and neither CloneTeam nor any other caller of GetOperationResult can change it.

The loop already refers to the limit only by the name maxAttempts, both in its condition and in the log texts. That makes the smallest sound change to turn the const into an optional parameter with the same name. The loop body then needs no changes. I also add a public const holding the default of 5, so both methods share one default value. CloneTeam gets a matching optional maxPollAttempts parameter and passes it on. The existing call CloneTeam(teamId, request) still compiles and polls five times.

I considered making the 30 second interval configurable as well. The interval is repeated in four separate Task.Delay calls, though, and a count alone already lets a caller stretch the total wait in fixed steps. Keeping the interval fixed keeps the change focused on how long a caller is willing to wait.

The call inside CloneTeam passes Result.Result, which is probably dynamic, so the call is bound at runtime. Adding a positional int argument works the same way under dynamic binding, so the existing exception path stays as it is. When Result is null, reading Result.Result throws, the exception is caught and logged, and the method returns null.

Edge cases come from the count itself. With today's const, a value of 0 cannot happen. As a parameter it can, and then the while loop would never run. The method would log "Operation nicht abgeschlossen nach 0 Versuchen." and return null without sending a single request. I clamp anything below 1 to 1 right after ResetError. A caller who asks for no polling still gets one status read and a real response back, with no wait. A very large count cannot overflow attempt, because on attempt == maxAttempts every branch returns before attempt++ is reached, including the catch path.

Several comments state the number five and so become wrong. The method summary says "up to five times" and "four waits, about two minutes". The loop comment says "on attempt five every branch returns". The catch comment says "attempts one to four". I rewrite them in terms of the last attempt and maxAttempts - 1 waits, and note that the two-minute figure holds for the default. The log messages already interpolate maxAttempts, so they report the caller's count without changes.

Some examples. With no argument, CloneTeam polls at most 5 times with 4 pauses of 30 seconds, the same as today. If the operation is still inProgress on the fifth read, the inProgress response is returned along with the error log. With maxPollAttempts set to 12, the same operation is read up to 12 times with up to 11 pauses, about five and a half minutes. If it reports succeeded on the eighth read, that succeeded response is returned and no error is logged. With GetOperationResult(url, 0), the present code would make no request and return null. The new code makes exactly one read and returns that response, or the "Maximale Anzahl Versuche erreicht (1)" result if the status is still pending.

A test should show that the default path still stops after five reads. It should also show that a larger count keeps polling through inProgress replies until succeeded, and that 0 or a negative count leads to exactly one request with no delay. A fake Base would make the delays and request counts observable.

@@ -204,9 +204,21 @@
         public const string constMsGraphTeamClone = "teams/{id}/clone";
 
 
+        /// <summary>
+        /// Default number of status reads GetOperationResult makes before giving up on a
+        /// long-running operation; with the 30 second pause between reads this allows about two
+        /// minutes.
+        /// </summary>
+        public const int constMsGraphOperationMaxAttempts = 5;
+
+
         // Microsoft Teams: Clone Team
 
-        public async Task<cMsGraphResultBase> CloneTeam(string ID, CloneTeamRequest cloneTeamRequest)
+        /// <summary>
+        /// maxPollAttempts is handed on to GetOperationResult; clones that copy channels, tabs or
+        /// members may need more than the default number of status reads.
+        /// </summary>
+        public async Task<cMsGraphResultBase> CloneTeam(string ID, CloneTeamRequest cloneTeamRequest, int maxPollAttempts = constMsGraphOperationMaxAttempts)
         {
             // GetOperationResult resets the error state again when polling begins.
             Base.ResetError();
@@ -220,7 +232,7 @@
 
                 // If Base returned null, reading Result.Result throws, which is caught below and
                 // logged, so the method returns null without polling.
-                var cloneStatus = await GetOperationResult(Result.Result);
+                var cloneStatus = await GetOperationResult(Result.Result, maxPollAttempts);
                 // A non-null return can still describe a failed, unfinished or unexpected
                 // operation; callers must inspect its status field.
                 if (cloneStatus != null)
@@ -236,21 +248,27 @@
         #endregion
 
         /// <summary>
-        /// Polls an operation URL up to five times, waiting 30 seconds between attempts, and
-        /// returns as soon as the status is failed, succeeded or unrecognized; in the worst case
-        /// there are four waits, about two minutes plus request time.
-        /// </summary>
-        public async Task<cMsGraphResultBase> GetOperationResult(string operationUrl)
-        {
-            Base.ResetError();
+        /// Polls an operation URL up to maxAttempts times (five unless the caller asks otherwise),
+        /// waiting 30 seconds between attempts, and returns as soon as the status is failed,
+        /// succeeded or unrecognized; in the worst case there are maxAttempts - 1 waits, about two
+        /// minutes plus request time with the default. Values below one are treated as one, which
+        /// reads the status once without waiting.
+        /// </summary>
+        public async Task<cMsGraphResultBase> GetOperationResult(string operationUrl, int maxAttempts = constMsGraphOperationMaxAttempts)
+        {
+            Base.ResetError();
+
+            // At least one status read is always made, so the loop below runs and every exit
+            // path still applies.
+            if (maxAttempts < 1)
+                maxAttempts = 1;
 
             // Keeps the most recent response so that an exception on the final attempt still
             // returns what was last received, possibly from an earlier attempt.
             cMsGraphResultBase lastResult = null;
-            const int maxAttempts = 5;
             int attempt = 1;
             // Each branch inside the loop either returns or increments attempt itself and
-            // continues; on attempt five every branch returns instead of waiting.
+            // continues; on the last attempt every branch returns instead of waiting.
             while (attempt <= maxAttempts)
             {
                 
@@ -331,9 +349,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After an exception on attempts one to four the loop waits and then advances
-                    // attempt at the bottom of the loop, since this path has no continue of its
-                    // own.
+                    // After an exception on any attempt before the last the loop waits and then
+                    // advances attempt at the bottom of the loop, since this path has no continue
+                    // of its own.
                     cLogManager.LogException(ex);
                     if (attempt == maxAttempts) return lastResult;
                     await Task.Delay(TimeSpan.FromSeconds(30));
